When the game goes back to the splash, after a logout or otherwise, things the earlier screens left waiting still act on the fresh start. Failed calls due for a retry are made again, the retry popup still fires old calls, and the ad permissions of the ended session stay in force. A chapter whose data arrives late also opens over whatever screen the player has moved to.

Returning to the splash should drop all of that, without leaving the loading panel stuck, and a chapter should only appear if it is still the one asked for. Retries within a run must work as today.

The trouble is one of ownership. GameManager survives every scene load, and it keeps sessionAds and pendingRetries as plain fields that nothing clears when the game starts over. SwitchTo hides the old screen, records the new one in currentScene and shows it, but it never tells the work begun under the old screen that its time has passed. Anything that finishes later simply acts on whatever is there.

The silent retry is the clearest case. Response_ErrorRetry with a counter above 0 starts RetryLater, which waits RETRY_DELAY, one second, and then calls retry() without a condition. Say a call fails with retryCounter 2: the method returns 1 and the coroutine waits. Half a second later another answer ends the session and the splash comes up. At the one second mark the present code still makes the old call. Its headers are probably built at that moment, so it goes out with no user, or with the wrong one if someone has logged in quickly.

The popup has the same flaw over a longer span. With a counter of 0 the action goes into pendingRetries and stays there until a button is pressed. If the splash restarts in between, pressing OK afterwards runs every action in the list, including those of the session that has ended. Worse, a failure during the new splash adds itself to the same list, so one OK replays old and new calls together.

The chapter case does not even need a logout. SwitchTo sets currentScene to GameState.BUILD and calls StartChapter with a callback that enables GamePlayScreen and calls CustomInit. Take chapter 12: the player asks for it, and the game is sent to the splash before the data is in. HideScene disables GamePlayScreen, the splash shows, and then the callback enables GamePlayScreen again on top of it, while currentScene still says splash. From then on the next switch hides the splash and leaves the chapter standing.

The ad permissions are quieter. GetSessionAdsData promises null until a response has told, yet sessionAds keeps the last value after the session is over. ChapterScreen and FreeApScreen both pass in the ads from a session answer, so the value comes back by itself once the new session has answered; only the stretch in between is wrong. Null is already the state at a cold start, so readers should already cope with it, though that deserves a quick check.

I could patch each of these separately, with a Clear here and a flag there, but the popup lambda and the coroutine each need to know which start of the game they belong to. A counter that each of them compares would do it, yet the list, the ads and the open chapter would still have to be reset by hand beside it. I prefer one small private class, GameRun, that holds all of this for the stretch from one splash to the next. Work keeps a reference to the run it was started in, and ending that run is a single act.

The place to end it is SwitchTo, when the target is the splash, rather than Response_IsLoggedOut. MyAccountScreen switches to the splash on its own, and SettingsScreen resets the persistent user itself, so a cure tied to the server's logout answer would miss those paths. I do it after HideScene, so that anything the departing screen queues while closing belongs to the old run, and before the splash is initialised, so that its own calls belong to the new one.

That position also settles a subtle case. Response_IsLoggedOut only switches when currentScene is not already the splash. If a second logout answer arrives while the splash is loading, no new run begins, and the splash's own retries survive. Dropping retries unconditionally on every logout answer could leave the splash waiting for a call nobody repeats. I note that beside the condition, because it is easy to break later.

Dropping a silent retry has a side effect I must handle. The caller may have raised the loading panel and be counting on the repeated call to take it down. When the counter path is used, Response_ErrorRetry does not touch the panel, so a dropped retry could leave it up over the splash. The run therefore counts its silent retries, and BeginRun takes the panel down if any were waiting. The popup path already lowers the panel before the popup shows, so it needs nothing more.

For the chapter I compare what was asked for, not how many switches have happened. The run remembers the open chapter number; leaving the chapter in HideScene clears it, and the callback shows the screen only if the number still matches and the run is not over. If chapter 12 is requested and then chapter 13, the answer for 12 is ignored and 13 appears. If 12 is requested twice, either answer may show it, as now. A strict per-request token would be riskier, since StartChapter might merge two requests for the same chapter, and then the only answer could be the one refused.

With the earlier example under the new code, the call with retryCounter 2 still gets 1 back and still waits a second, but when the coroutine wakes it finds its run over and stops. On the popup, OK asks the run that raised it to repeat its offered calls. That list was emptied when the run ended, so nothing is sent, while calls that fail after the restart sit in the new run's list and are offered by their own popup. In the ordinary case, with no return to the splash, the same actions run in the same order as before, and declining still discards them.

One more detail lies in the loop over the offered calls. The first repeated call could itself bring the game back to the splash if it answers at once. The loop therefore checks before each call whether the run is over, and leaves the remaining ones alone. The list is copied and cleared before the loop, as it is today, so a call that fails again immediately can queue itself safely.

There are limits I accept. A request already on the wire when the splash restarts, and failing only afterwards, reaches Response_ErrorRetry with just a counter and an action, so it counts as part of the new run; telling it apart would mean changing the signature that many screens use, DisplayOurGame among them. Also, a retry that confirms a purchase would be dropped along with the rest, so it still has to be checked that such purchases are picked up again on the next start. Whether StartChapter lowers its own loading panel when its callback does nothing should be checked too.

Tests should pin down the boundaries. A silent retry fires after the delay within a run and does not fire once SwitchTo has gone to the splash; the loading panel is down in the second case. OK on an old popup sends nothing after a restart, and a retry queued by the new splash survives a further logout answer. GetSessionAdsData returns null after the restart until UpdateSessionAdsData is called. Finally, a late chapter answer leaves GamePlayScreen disabled when the player is elsewhere, and a timely one opens it with its number, slug and title.

@@ -27,12 +27,74 @@
     public TextAsset configJSON;
 
     private GameData gameData = new GameData();
-    private poco.Ads sessionAds;
+    private GameRun run = new GameRun();
     private int currentScene = -1;
     private bool servicesStarted;
-    private readonly List<Action> pendingRetries = new List<Action>();
 
     private const float RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// What belongs to one run of the game, from a splash to the next one. Work that finishes later
+    /// keeps the run it was started in and does nothing once that run is over.
+    /// </summary>
+    private class GameRun
+    {
+        // Which ad kinds the server allows; null until a response has told.
+        public poco.Ads ads;
+        // Failed calls waiting to be made again without asking the player.
+        public int silentRetries;
+
+        // Failed calls the retry popup offers to make again.
+        private readonly List<Action> offeredRetries = new List<Action>();
+        private int? openChapter;
+
+        public bool IsOver { get; private set; }
+
+        public void End()
+        {
+            IsOver = true;
+            offeredRetries.Clear();
+            openChapter = null;
+        }
+
+        public void OpenChapter(int chapter)
+        {
+            openChapter = chapter;
+        }
+
+        public void CloseChapter()
+        {
+            openChapter = null;
+        }
+
+        public bool IsOpenChapter(int chapter)
+        {
+            return !IsOver && openChapter == chapter;
+        }
+
+        public void OfferRetry(Action retry)
+        {
+            offeredRetries.Add(retry);
+        }
+
+        public void DropOfferedRetries()
+        {
+            offeredRetries.Clear();
+        }
+
+        public void RunOfferedRetries()
+        {
+            List<Action> retries = new List<Action>(offeredRetries);
+            offeredRetries.Clear();
+            foreach (Action retry in retries)
+            {
+                // One of the calls may itself have sent the game back to the splash.
+                if (IsOver)
+                    return;
+                retry();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -108,7 +170,8 @@
     /// <summary>
     /// Hides the screen being left and shows the one asked for: 0 the splash, 1 the title screen,
     /// 3 the chapter list (value 1 starts the current chapter), GameState.BUILD the chapter numbered
-    /// value, shown with its slug and title once its data is in.
+    /// value, shown with its slug and title once its data is in, if it is still the one asked for.
+    /// The splash starts a new run: what the screens before it left waiting is dropped.
     /// </summary>
     public void SwitchTo(int scene, int value, string slug, string title)
     {
@@ -117,6 +180,8 @@
             scene = (int)SceneType.loadingFromSplash;
 
         HideScene(currentScene, scene);
+        if (scene == (int)SceneType.splash)
+            BeginRun();
         currentScene = scene;
 
         switch (scene)
@@ -134,13 +199,37 @@
                 ChapterScreen.instance.CustomInit(value);
                 break;
             case GameState.BUILD:
-                GamePlayScreen.instance.wrapper.StartChapter(value, () =>
-                {
-                    GamePlayScreen.instance.EnableDisableObject(true);
-                    GamePlayScreen.instance.CustomInit(value, slug, title);
-                }, null);
-                break;
-        }
+                OpenChapter(value, slug, title);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run with all it left waiting and starts a fresh one.
+    /// </summary>
+    private void BeginRun()
+    {
+        GameRun ended = run;
+        ended.End();
+        run = new GameRun();
+
+        // The dropped calls can no longer take down the loading panel they were made under.
+        if (ended.silentRetries > 0)
+            LoadingPanel.instance.EnableDisableObject(false, false);
+    }
+
+    private void OpenChapter(int value, string slug, string title)
+    {
+        GameRun owner = run;
+        owner.OpenChapter(value);
+        GamePlayScreen.instance.wrapper.StartChapter(value, () =>
+        {
+            // The data may come in after the player has gone to another screen or chapter.
+            if (!owner.IsOpenChapter(value))
+                return;
+            GamePlayScreen.instance.EnableDisableObject(true);
+            GamePlayScreen.instance.CustomInit(value, slug, title);
+        }, null);
     }
 
     private void HideScene(int scene, int nextScene)
@@ -157,6 +246,7 @@
                 ChapterScreen.instance.EnableDisableObject(false);
                 break;
             case GameState.BUILD:
+                run.CloseChapter();
                 GamePlayScreen.instance.CustomDone();
                 GamePlayScreen.instance.EnableDisableObject(false);
                 GameSceneView.instance.EnableDisable(false);
@@ -173,15 +263,16 @@
 
     public void UpdateSessionAdsData(poco.Ads ads)
     {
-        sessionAds = ads;
-    }
-
-    /// <summary>
-    /// Which ad kinds the server allows in this session; null until a response has told.
+        run.ads = ads;
+    }
+
+    /// <summary>
+    /// Which ad kinds the server allows in this session; null until a response has told, and again
+    /// after each return to the splash.
     /// </summary>
     public poco.Ads GetSessionAdsData()
     {
-        return sessionAds;
+        return run.ads;
     }
 
     /// <summary>
@@ -201,7 +292,8 @@
         gameData.ResetPersistentUser(true);
         FBManager.SharedInstance.LogoutUser();
         ActionEvents.LogoutPlayer();
-        // Several answers may tell it at once; the splash is started again only once.
+        // Several answers may tell it at once; the splash is started again only once. A splash
+        // already showing keeps its run, so its own waiting retries are not lost.
         if (currentScene != (int)SceneType.splash)
             SwitchTo(SceneType.splash);
 
@@ -246,35 +338,38 @@
     /// </summary>
     public int Response_ErrorRetry(int retryCounter, Action retry)
     {
+        GameRun owner = run;
         if (retryCounter > 0)
         {
-            StartCoroutine(RetryLater(retry));
+            StartCoroutine(RetryLater(owner, retry));
             return retryCounter - 1;
         }
 
         // Calls failing together are all retried from the one popup.
-        pendingRetries.Add(retry);
+        owner.OfferRetry(retry);
         LoadingPanel.instance.EnableDisableObject(false, false);
         PopupScreen.instance.DisplayPopupClickEvent(
             LocalizationManager.SharedInstance.GetValueForKey("ERROR"),
             LocalizationManager.SharedInstance.GetValueForKey("CONNECTION_ERROR_RETRY"),
             (int button) =>
             {
-                List<Action> retries = new List<Action>(pendingRetries);
-                pendingRetries.Clear();
                 if (button == PopupScreen.DIALOG_OK)
-                {
-                    foreach (Action a in retries)
-                        a();
-                }
+                    owner.RunOfferedRetries();
+                else
+                    owner.DropOfferedRetries();
             },
             true, true);
         return 0;
     }
 
-    private IEnumerator RetryLater(Action retry)
-    {
+    private IEnumerator RetryLater(GameRun owner, Action retry)
+    {
+        owner.silentRetries++;
         yield return new WaitForSeconds(RETRY_DELAY);
+        owner.silentRetries--;
+        // The game went back to the splash meanwhile: the call belongs to a run that is over.
+        if (owner.IsOver)
+            yield break;
         retry();
     }
 
